In the hotkey edit dialog, closing the window without pressing Save keeps every change anyway. The action text, the silent option and a newly recorded combination all go straight into the hotkey that the caller picks up afterwards, so Save makes no difference and there is no way to back out of a mistake. Changes should reach the resulting hotkey only when the user saves. Closing any other way should hand back the hotkey with its previous values, and removal should work as before. The dialog should still show unsaved values, including a combination that was just recorded.

The dialog has a Save handler, but it saves nothing. It writes a line to the console and closes the window. By then the work is already done, because the setters for PerformSilently and ActionText assign into thymeHotkey the moment a binding pushes a value, and OnCombinationRecorded assigns model.thymeHotkey.combination as soon as a recording finishes. EditedHotkey returns that same model.thymeHotkey, so unless the user chose remove, the caller receives the edits however the window was closed.

The control panel passes HotkeyEditWindow.EditedHotkey to ReplaceHotkey together with the hotkey it opened the dialog for. I know of no signal there that tells a saved dialog from an abandoned one, so the distinction has to be made on this side. What EditedHotkey returns must already be right: edited values after Save, the earlier values after a plain close, and null after a removal, as the header comment promises.

Take a hotkey whose action text is "open" and whose performSilently is false. The user ticks the silent option, changes the text to "close", thinks better of it and closes the window from the title bar. Under the present lines both setters have already run, so EditedHotkey carries "close" and true. With the edits held back, the hotkey still carries "open" and false. If the user presses Save instead, both versions produce "close" and true, and the console line reads "saving close" in both.

One option is to keep the setters as they are and swap in a second copy of the given hotkey when the window closes unsaved. I don't like it, because it depends on how deep the ThymeHotkey copy goes. ActionText writes through actionToExecute, a nested member, and if the copy shares that object with the given hotkey, typing in the dialog changes the caller's hotkey at once and no later swap undoes it. I would have to check that constructor. Holding the edits in the model and writing them on Save works either way, so a cancelled dialog never touches the nested object.

So HotkeyWindowModel keeps pending values beside the hotkey, and ApplyEdits writes them in. A getter prefers the pending value and otherwise falls back to the hotkey's own. I prefer this to copying every value into the model up front, since that would read actionToExecute.actionText while the window is being built, where a hotkey without an action would probably throw instead of merely failing a binding. It also means Save writes only what the user actually touched.

The "touched" state needs some care. For the silent option a nullable bool is enough, because the bound value is only true or false. For the action text, null cannot stand for "not edited": a binding could push null, and today that null would be stored, so a separate flag keeps that behaviour. The combination gets a flag too, which avoids assuming anything about whether KeysCombination can be null.

RecordHotkey has to follow the same rule, or it would keep showing the old combination while a new one waits to be saved. At present the assignment in OnCombinationRecorded raises no change notification, so anything bound to RecordHotkey is not told about a recording. Since the model now receives the combination itself, it can raise the notification the way the two setters already do. The record button probably draws its own feedback as well, and a refresh to the same combination should not get in its way.

The case without a hotkey keeps its present results: PerformSilently gives false and ActionText gives "choose", whatever is pending. The order inside the Save handler matters too. ApplyEdits has to run before the console line, so that the logged text is the saved one, and before Close, so that anyone reading EditedHotkey as the window closes sees the finished hotkey. One thing to check in the XAML is the text field's update trigger. Clicking Save normally moves focus and pushes the text first, but a default button fired with Enter might not, and the text would then miss the save.

A test can work on HotkeyWindowModel directly, without opening a window. It should set all three values and assert that thymeHotkey is unchanged while the getters report the new ones, then call ApplyEdits and assert that the hotkey matches. A second case should edit only the silent option and check that the text and combination survive ApplyEdits. A third should check that recording a combination raises a change for RecordHotkey. The window itself deserves a manual pass through Save, remove and the title bar close.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing one hotkey. The constructor puts a new ThymeHotkey built from the given one
- * into a HotkeyWindowModel that the XAML binds to. A recorded combination from the record button
- * is written into that hotkey. The caller reads EditedHotkey after the window closes, and it is
- * null when the user chose remove.
+ * into a HotkeyWindowModel that the XAML binds to. Edits, including a recorded combination from
+ * the record button, wait in the model and are written into that hotkey only on save. The caller
+ * reads EditedHotkey after the window closes. It has the previous values when the user closed
+ * without saving, and it is null when the user chose remove.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     {
         public ThymeHotkey EditedHotkey 
         {
+            // Holds the edits only once the user has saved.
             get => model.thymeHotkey;
         }
 
@@ -34,7 +36,7 @@
 
         private void OnCombinationRecorded(KeysCombination combination)
         {
-            model.thymeHotkey.combination = combination;
+            model.RecordCombination(combination);
         }
 
         public void OnRemoveHotkey(object sender, RoutedEventArgs e)
@@ -47,6 +49,8 @@
 
         public void OnSaveHotkey(object sender, RoutedEventArgs e)
         {
+            // Closing the window in any other way skips this and so drops the edits.
+            model.ApplyEdits();
             Console.WriteLine("saving "+ model.thymeHotkey.actionToExecute.actionText);
             this.Close();
         }
@@ -56,30 +60,63 @@
     {
         public ThymeHotkey thymeHotkey;
 
+        // Edits wait here until ApplyEdits. A value that was not edited is read from thymeHotkey.
+        bool? editedPerformSilently;
+
+        // The flags are separate because null could itself be an edited value.
+        string editedActionText;
+        bool isActionTextEdited;
+        KeysCombination editedCombination;
+        bool isCombinationEdited;
+
         public bool PerformSilently
         {
-            get => thymeHotkey != null && thymeHotkey.performSilently;
+            get => thymeHotkey != null && (editedPerformSilently ?? thymeHotkey.performSilently);
             set
             {
-                thymeHotkey.performSilently = value;
+                editedPerformSilently = value;
                 OnPropertyChanged(nameof(PerformSilently));
             }
         }
 
         public string RecordHotkey
         {
-            get => thymeHotkey.combination.ToString();
+            get => (isCombinationEdited ? editedCombination : thymeHotkey.combination).ToString();
         }
 
         public string ActionText
         {
-            // Shows "choose" while no hotkey is held.
-            get => thymeHotkey != null ? thymeHotkey.actionToExecute.actionText : "choose";
+            get
+            {
+                // Shows "choose" while no hotkey is held.
+                if (thymeHotkey == null)
+                    return "choose";
+                return isActionTextEdited ? editedActionText : thymeHotkey.actionToExecute.actionText;
+            }
             set
             {
-                thymeHotkey.actionToExecute.actionText = value;
+                editedActionText = value;
+                isActionTextEdited = true;
                 OnPropertyChanged(nameof(ActionText));
             }
         }
+
+        public void RecordCombination(KeysCombination combination)
+        {
+            editedCombination = combination;
+            isCombinationEdited = true;
+            OnPropertyChanged(nameof(RecordHotkey));
+        }
+
+        // Writes the values the user edited into the hotkey and leaves the others alone.
+        public void ApplyEdits()
+        {
+            if (editedPerformSilently.HasValue)
+                thymeHotkey.performSilently = editedPerformSilently.Value;
+            if (isActionTextEdited)
+                thymeHotkey.actionToExecute.actionText = editedActionText;
+            if (isCombinationEdited)
+                thymeHotkey.combination = editedCombination;
+        }
     }
 }
